A Spark DataFrame can be named in two ways before a join: `df.alias("l")` and `df.as("l")`. Only the first counts as an alias today, so a join such as `a.as("l").join(b.as("r"), cond)` is assessed as if neither side were aliased. Joins written with `as` and a literal name should be reported as aliased on the left and right, just like those written with `alias`. The typed conversion `as[Person]`, with or without an explicit encoder, must not count as an alias, and neither must `as` with a non-literal name. Results for `alias` must not change.

`AnyAlias` decides whether a side of a join is aliased. It resolves each tail call of a simple expression to a symbol and accepts the call only when `symbol.FullName.StartsWith(AliasFullName)` holds, where `AliasFullName` is `org.apache.spark.sql.DataFrame.alias`. In Spark, `as` with a name does the same job as `alias`, and it is common in Scala code because it is shorter. Nothing in that condition recognises it, so both `HasLeftAlias` and `HasRightAlias` miss it.

Take `a.as("l").join(b, cond)` on the left side. If the resolver gives `org.apache.spark.sql.DataFrame.as` for the first tail call, the present condition compares that name with a prefix ending in `alias`, and the result is false. The `join` call does not match either, so the loop ends and `HasLeftAlias` returns false. With `a.alias("l").join(b, cond)` the first tail call matches and the answer is true. The two programs mean the same thing, yet they are assessed differently.

The simplest fix would be a second `StartsWith` for the new name next to the first one. I reject that because `as` is only two letters long, and a bare prefix test on it would accept any DataFrame member whose name merely begins with those letters, such as `asTable`. The existing prefix for `alias` is long enough that this hardly matters, but here it does.

So `as` gets its own name test. The full name must start with `AsFullName`, and it must either end there or continue with a character that is not a letter. `org.apache.spark.sql.DataFrame.as` passes because the lengths are equal. A name ending in `as(String)` passes because the next character is a parenthesis, and `asTable` fails because the next character is `T`. I keep the room for a suffix because the header comment says that overloads can extend these names, though I still have to check which form the symbol table uses.

The name alone is still not enough, because `as` is overloaded in Spark. `as("l")` names the DataFrame, while `as[Person]` converts it to a typed Dataset and gives it no name at all. Counting the conversion as an alias would replace a missed alias with a false one. The argument is what separates the two uses, so the call must carry exactly one argument and that argument must be a literal.

I read the argument with `SclArgsResolver.GetArgsLiteral`, the helper this class already relies on for literal arguments. For `as("l")` it should return one non-null entry, so the call is accepted. For `as[Person](encoder)` the encoder is not a literal, so the entry is probably null and the call is rejected. I put an `Arguments.Count > 0` check first, so a bare `as[Person]` that does parse as a call is turned away before the helper is asked about arguments that do not exist.

The cost of this rule is that `a.as(name)`, with the name held in a variable, remains unrecognised. From the syntax alone it looks the same as `a.as(encoder)` with an inferred type parameter, and telling them apart would need the type of the argument. I prefer to leave that case at the answer it gets now rather than guess. The `alias` branch has no such restriction, because the argument of `alias` is always a name, so `a.alias(name)` still counts.

The decision belongs in one place that both sides share. `HasLeftAlias` goes through `HasAlias`, and `HasRightAlias` calls `AnyAlias` directly on the first simple expression of the first argument. Changing only the condition inside `AnyAlias` therefore covers both without touching how either one finds its expression. I move the condition into `IsAliasCall`, which keeps the null test on the symbol, tries `alias` first with the same comparison as before, and only then considers `as`. Any call that was accepted before is accepted by the same test.

On the right side, `a.join(b.as("r"), cond)` leads `HasRightAlias` to the simple expression `b` with its `.as` tail. Today the result is false, because the resolved name does not start with `AliasFullName`. With the new condition the name test succeeds, the single literal `"r"` satisfies the argument test, and the result is true. For `a.join(b.as[Person], cond)` the result is false both before and after.

Chained calls need no special treatment. In `a.as[Person].as("p").join(b, cond)` the conversion is not accepted, so the loop carries on to the next tail call and finds the real alias there. This works because a rejected call does not end the loop; only an accepted one reaches the `break`.

One thing to confirm is that `GetSymbolWithParent` resolves `as` on a DataFrame to a full name of the same shape as the one for `alias`. That is probably so, given that both are DataFrame methods, but an overloaded name could be resolved less reliably than a unique one. If the resolver returns null, `IsAliasCall` returns false, which is also today's answer. I keep the new constant private, since only this class needs it, and I update the header and the comment in `HasRightAlias`, which mention only `alias`.

Tests should pin down `as("l")` on the left and `as("r")` on the right, each returning true, alongside the `alias` forms. They should also assert false for `as[Person]`, for `as[Person]` with an explicit encoder, and for `as` with a variable. A chain with the conversion followed by a named `as` should return true, and `alias` with a variable should stay true, so that the stricter argument rule cannot leak into the older branch.

@@ -4,7 +4,9 @@
  * and alias names, so overloads whose full names extend these prefixes also match. GetJoinType
  * reads the literal arguments of the call to pick a JoinType. HasLeftAlias and HasRightAlias share
  * AnyAlias, which walks a simple expression's tail and resolves each call through the collector
- * context's symbol resolver.
+ * context's symbol resolver. A side counts as aliased when it is named with alias or with as. The
+ * as name is not prefix-matched like the others: it has to be the whole member name, and the call
+ * has to carry a single literal argument, because Spark also uses as for typed conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public const string CrossJoinFullName = "org.apache.spark.sql.DataFrame.crossJoin";
     public const string JoinFullName = "org.apache.spark.sql.DataFrame.join";
     public const string AliasFullName = "org.apache.spark.sql.DataFrame.alias";
+
+    /// <summary>
+    /// Full name shared by the as overloads. Some of them name the DataFrame and others convert it
+    /// to a typed Dataset, so a match on this name alone does not mean that there is an alias.
+    /// </summary>
+    private const string AsFullName = "org.apache.spark.sql.DataFrame.as";
 
     public static JoinType GetJoinType(SclTailCallFunction node, ISclSymbol symbol)
     {
@@ -61,6 +69,10 @@
         throw new InvalidOperationException($"Invalid Symbol {symbol.FullName}. This Function is intent for {JoinFullName} or {CrossJoinFullName}");
     }
 
+    /// <summary>
+    /// Checks whether the expression that holds the join names its DataFrame, as in
+    /// a.alias("l").join(...) or a.as("l").join(...).
+    /// </summary>
     public static bool HasLeftAlias(SclSimpleExpr node, IPySclCollectorContext ctx)
     {
         return HasAlias(node, ctx);
@@ -72,7 +84,8 @@
         {
             // Takes the first expression of the first parenthesised argument list and the first
             // simple expression among its descendants, the right-hand DataFrame; in
-            // a.join(b.alias("r"), ...) this is b with its .alias tail.
+            // a.join(b.alias("r"), ...) this is b with its .alias tail, and in
+            // a.join(b.as("r"), ...) it is b with its .as tail.
             var simpleExpr = (funcCall.Arguments.First as SclParArgumentExprs)?.Exprs.Value.Exprs.FirstOrDefault()?.DescendentCompounds().OfType<SclSimpleExprBase>().FirstOrDefault();
             return simpleExpr is not null && AnyAlias(ctx, simpleExpr, simpleExpr.TailExpr);
         }
@@ -95,7 +108,7 @@
                 // Each tail call is resolved with the simple expression as its parent, so
                 // a.alias(...) resolves against a's type.
                 var symbol = ctx.SclSymbolResolver.GetSymbolWithParent(callFunction, (SclSimpleExpr)parent);
-                if (symbol is not null && symbol.FullName.StartsWith(AliasFullName))
+                if (IsAliasCall(callFunction, symbol))
                 {
                     anyAlias = true;
                     break;
@@ -105,6 +118,43 @@
         return anyAlias;
     }
 
+    /// <summary>
+    /// Checks whether a resolved tail call names the DataFrame it is applied to, either with alias
+    /// or with as.
+    /// </summary>
+    private static bool IsAliasCall(SclTailCallFunction callFunction, ISclSymbol symbol)
+    {
+        if (symbol is null) return false;
+        if (symbol.FullName.StartsWith(AliasFullName)) return true;
+        return IsAsMember(symbol.FullName) && HasSingleLiteralArgument(callFunction);
+    }
+
+    /// <summary>
+    /// Checks whether the full name belongs to the as member or to one of its overloads.
+    /// </summary>
+    private static bool IsAsMember(string fullName)
+    {
+        if (!fullName.StartsWith(AsFullName, StringComparison.Ordinal)) return false;
+
+        // The name is too short for a bare prefix match: a following letter means that this is
+        // another member, such as asTable. Any other suffix is taken as part of an overload's name.
+        return fullName.Length == AsFullName.Length || !char.IsLetter(fullName[AsFullName.Length]);
+    }
+
+    /// <summary>
+    /// Tells as("l"), which names the DataFrame, from as[Person] and as[Person](encoder), which
+    /// convert it.
+    /// </summary>
+    private static bool HasSingleLiteralArgument(SclTailCallFunction callFunction)
+    {
+        // A typed conversion can come without any argument list, so there is nothing to read.
+        if (callFunction.Arguments.Count == 0) return false;
+
+        // A name held in a variable cannot be told from an encoder here, so it is not accepted.
+        var literalArguments = SclArgsResolver.GetArgsLiteral(callFunction);
+        return literalArguments.Length == 1 && literalArguments[0] != null;
+    }
+
     private static bool HasAlias(SclSimpleExpr simpleExpr, IPySclCollectorContext ctx)
     {
         // Null input or an expression with no tail segments short-circuits to false before any
